When a cap's inner and outer profiles have different shapes, the measured sizes of the outer loop are wrong. The split by profiles reads both loops with the inner profile's shape, so a square wall around a round bore is reported with its corner-to-corner reach as width, and a round wall around a square bore can get a wrong radius. Each loop should be measured by the shape of its own profile. Callers who split with their own predicate should also be able to state the two shapes separately. Results for caps with matching shapes must not change.

The overload of Loops that takes two TubeCapProfile values uses both of them to decide which point belongs where, but only one of them to decide how to measure. It compares the absolute signed distances to inner and outer, then passes inner.Square as the single shape flag. The outer set is therefore read as whatever the bore happens to be. The comment above it says so openly, which makes the behaviour known but not correct.

The cause sits one level down. The predicate overload accepts one square flag, and the local function Pan captures it, so both calls to Pan take the same branch. Even if the profile overload wanted to pass the outer shape along, there is no parameter to carry it. The fix has to start there and not in the profile overload alone.

The two branches measure quite different things. The round branch takes the largest distance from the Z axis as Corner and twice that as Main. The square branch takes the largest absolute coordinate as the half width, then solves the corner radius back from the reach along the diagonal. Feeding a square loop to the round branch makes the corner arc define the width, and the width across the flats is lost altogether.

A concrete case is a round bore of radius 8 inside a square wall of half width 10 with corners of radius 2. If the slice has a point in the middle of a corner arc, near (9.414, 9.414), its distance from the axis is about 13.314. Today inner.Square is false, so the outer loop comes back with Main about 26.63 and Corner about 13.31. With the outer shape applied, the half width is 10 and the diagonal is the same 13.314, so Main is 20 and Corner is about 2. The bore gives 16 and 8 either way.

The opposite mix is less obvious, because it can come out right by luck. A round wall of radius 15 read as a square gives half 15 and, if there is a point at exactly 45 degrees, diagonal 15, and the formula then returns a corner of 15. With twelve points starting on the X axis, the nearest points to the diagonal lie at 30 and 60 degrees, the diagonal drops to about 14.489, and the corner becomes about 16.23, more than the true radius. The round branch returns 30 and 15 for the same points. So this direction is wrong too, only dependent on how the mesh is tessellated.

I want the shape to travel with the set being measured. The predicate split gets a form with innerSquare and outerSquare, and the measuring step takes its shape as an argument. The existing form with one square flag stays, with the same parameter names and order, and hands the same value to both sides. Anyone who calls it today gets the same branch for both loops as before.

I make the two-flag form public because a predicate caller has exactly the same limit as the profile overload: one flag for two loops. Keeping it private would mend only the profile route and leave a mixed cap unmeasurable for anyone who splits by another rule. It is also the method that does the real work, so it adds no second implementation.

One alternative is to have the profile overload call the one-flag form twice, once per shape, and take Inner from one result and Outer from the other. That works without a new signature, but it measures every loop twice and discards half of it, and it hides the intent. Another is to guess the shape from the points. That is fragile on an unordered cloud with coarse arcs, and pointless when each profile already states whether it is square.

Once the shape is an argument, Pan has nothing left to capture from the surrounding method. I turn it into a private static method called Measure, beside the splits. The arithmetic moves over as it is: the same round branch, the same diagonal formula, and the same clamp of a negative corner to zero. An empty set still gives null, on either side.

The split itself must not move. The profile overload keeps its comparison with less-than-or-equal, so a point equally far from both profiles still goes to the inner set. The overload with a split radius passes false for both loops through the one-flag form, and it keeps measuring both as round. The null checks on points and inner stay in the form that does the work, with the same parameter names, so they still fire for callers of the shorter one.

The comments need attention as well. The one on the profile overload becomes false and has to say that each loop follows its own profile. The opening description should mention that each set is read by its own shape. Since a single result can now hold one loop of each kind, I also want TubeCapMeasuredLoop to state what Main and Corner mean: width across the flats and corner radius for a square loop, diameter and radius for a round one.

Tests should pin both mixed directions through the profile overload: the square wall around the round bore with 20 and 2 within a small tolerance, and the twelve-point round wall around a square bore with 30 and 15. The second should avoid a point at 45 degrees, otherwise it passes under the present behaviour too. A further case should check that the one-flag form and the two-flag form with equal flags agree, and one should confirm null for a side with no points. Any consumer that compensates for the inflated outer width probably needs a look, though nothing here suggests that one does.

@@ -1,7 +1,7 @@
 /*
  * Slices a tube cap mesh at one height and sizes the result: Slice yields the plane crossings as
- * an unordered point cloud, and Loops splits that cloud into inner and outer sets, each reduced to
- * a width and a corner radius.
+ * an unordered point cloud, and Loops splits that cloud into inner and outer sets, each read as
+ * round or square by its own shape and reduced to a width and a corner radius.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 
 namespace TorviNia.Geometry.Templates.TubeCap;
 
+/// <summary>
+/// Size of one loop. A square loop has its width across the flats in Main and its corner radius in
+/// Corner; a round loop has its diameter in Main and its radius in Corner.
+/// </summary>
 public sealed record TubeCapMeasuredLoop(double Main, double Corner);
 
 public static class TubeCapMeasures
@@ -45,43 +49,50 @@
 
     /// <summary>
     /// Points passing the predicate form the inner loop and the rest form the outer; an empty set
-    /// gives null.
+    /// gives null. Both loops are measured with the one shape given.
     /// </summary>
-    public static (TubeCapMeasuredLoop? Inner, TubeCapMeasuredLoop? Outer) Loops(IReadOnlyList<CadVector2> points, bool square, Func<CadVector2, bool> inner)
+    public static (TubeCapMeasuredLoop? Inner, TubeCapMeasuredLoop? Outer) Loops(IReadOnlyList<CadVector2> points, bool square, Func<CadVector2, bool> inner) =>
+        Loops(points, square, square, inner);
+
+    /// <summary>
+    /// Splits by the predicate in the same way, but measures each loop with its own shape, e.g. a
+    /// round bore inside a square wall.
+    /// </summary>
+    public static (TubeCapMeasuredLoop? Inner, TubeCapMeasuredLoop? Outer) Loops(IReadOnlyList<CadVector2> points, bool innerSquare, bool outerSquare, Func<CadVector2, bool> inner)
     {
         ArgumentNullException.ThrowIfNull(points);
         ArgumentNullException.ThrowIfNull(inner);
-        return (Pan(points.Where(inner)), Pan(points.Where(q => !inner(q))));
+        return (Measure(points.Where(inner), innerSquare), Measure(points.Where(q => !inner(q)), outerSquare));
+    }
 
-        TubeCapMeasuredLoop? Pan(IEnumerable<CadVector2> set)
+    private static TubeCapMeasuredLoop? Measure(IEnumerable<CadVector2> set, bool square)
+    {
+        List<CadVector2> list = [.. set];
+        if (list.Count == 0) { return null; }
+        if (!square)
         {
-            List<CadVector2> list = [.. set];
-            if (list.Count == 0) { return null; }
-            if (!square)
-            {
-                // For round loops, Corner is the largest distance from the Z axis and Main is
-                // twice that.
-                double d = list.Max(q => Math.Sqrt((q.X * q.X) + (q.Y * q.Y)));
-                return new TubeCapMeasuredLoop(2 * d, d);
-            }
+            // For round loops, Corner is the largest distance from the Z axis and Main is
+            // twice that.
+            double d = list.Max(q => Math.Sqrt((q.X * q.X) + (q.Y * q.Y)));
+            return new TubeCapMeasuredLoop(2 * d, d);
+        }
 
-            double half = list.Max(q => Math.Max(Math.Abs(q.X), Math.Abs(q.Y)));
-            double diagonal = list.Max(q => (Math.Abs(q.X) + Math.Abs(q.Y)) / Root2);
-            // A square of half width h with corners of radius c reaches √2·h − c(√2−1) along the
-            // diagonal, so c is solved back from it; e.g. h=10 and diagonal≈13.314 give c≈2.
-            double corner = ((half * Root2) - diagonal) / (Root2 - 1.0);
-            return new TubeCapMeasuredLoop(2 * half, Math.Max(0, corner));
-        }
+        double half = list.Max(q => Math.Max(Math.Abs(q.X), Math.Abs(q.Y)));
+        double diagonal = list.Max(q => (Math.Abs(q.X) + Math.Abs(q.Y)) / Root2);
+        // A square of half width h with corners of radius c reaches √2·h − c(√2−1) along the
+        // diagonal, so c is solved back from it; e.g. h=10 and diagonal≈13.314 give c≈2.
+        double corner = ((half * Root2) - diagonal) / (Root2 - 1.0);
+        return new TubeCapMeasuredLoop(2 * half, Math.Max(0, corner));
     }
 
     public static (TubeCapMeasuredLoop? Inner, TubeCapMeasuredLoop? Outer) Loops(IReadOnlyList<CadVector2> points, double split) =>
         Loops(points, false, q => Math.Sqrt((q.X * q.X) + (q.Y * q.Y)) < split);
 
     /// <summary>
-    /// Ties go to the inner set, and both loops are measured with the inner profile's shape.
+    /// Ties go to the inner set, and each loop is measured with the shape of its own profile.
     /// </summary>
     public static (TubeCapMeasuredLoop? Inner, TubeCapMeasuredLoop? Outer) Loops(IReadOnlyList<CadVector2> points, TubeCapProfile inner, TubeCapProfile outer) =>
-        Loops(points, inner.Square, q => Math.Abs(inner.SignedDistance(q.X, q.Y)) <= Math.Abs(outer.SignedDistance(q.X, q.Y)));
+        Loops(points, inner.Square, outer.Square, q => Math.Abs(inner.SignedDistance(q.X, q.Y)) <= Math.Abs(outer.SignedDistance(q.X, q.Y)));
 
     /// <summary>Deepest material under the seat, measured against the fitting profile for vertices below Z=0;
     /// zero when there is none.</summary>
